The Instant Key tile in the second row appears whenever the Instant Key registry key has a Path value. The executable name is added to that folder without checking that the file exists, so an uninstalled or moved tool leaves a tile that cannot start anything. The tile also counts toward the padding and the portrait margins.

The opposite problem also exists. Only the Wow6432Node location is read, so an install registered under the plain SOFTWARE key, such as on a 32-bit system, never gets a tile.

The tile should appear exactly when the tool's executable can actually be found.

Today GetInstantKeyInstalledPath opens one key, SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Instant Key under HKLM, in read-only mode. It reads the Path value with an empty default and, if that value is not empty, appends "\\Ikey_set.exe". The result is returned without asking whether the file is there. The comment in InitUserControls admits this: a path comes back whenever the key holds a Path value. InitUserControls then checks only that the string is non-empty and longer than four characters before it creates a BRIVERIAInstantKey tile and bumps count.

That weak check matters more than it might seem, because count drives more than the tile itself. It decides needToDoSpecificMarginWhenPortrait (ten or more slots) and the number of EmptyControl padding tiles. It would also decide pageNumber if it ever passed ten. So a leftover registry value changes the layout as well as adding a tile that does nothing.

Take a machine where VideoMagic is present and the Instant Key key still says C:\Program Files (x86)\BRIVERIA\Instant Key, but the tool has been removed. Today the method returns C:\Program Files (x86)\BRIVERIA\Instant Key\Ikey_set.exe and the tile is added. count reaches 10, so the portrait flag turns on, and 10 % 4 is 2, so three EmptyControl tiles are added. With the new lines the file check fails, so the method returns an empty string and no tile is added. count stays at 9, the flag stays off, and 5 - 1 gives four padding tiles. That is exactly the layout the same machine gets when the key was never written.

The second gap is the location. The literal Wow6432Node path exists only on 64-bit Windows. On a 32-bit system the installer would write to SOFTWARE\BRIVERIA\BRIVERIA Instant Key, so the open returns null and the tile never appears, even though the tool is installed. A 64-bit build of the tool that registers itself in the native 64-bit hive is missed in the same way. In both cases the Path value sits under the plain subkey, just in a different registry view.

I keep the existing Wow6432Node read as the first attempt, opened exactly as it is now from Registry.LocalMachine with the same literal path. Whatever works today keeps working in the same order. If that location yields no usable executable, I open the plain subkey through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine. I try RegistryView.Registry32 first and then RegistryView.Registry64. On 64-bit Windows the 32-bit view of the plain path maps onto the same Wow6432Node data, so that try is redundant there but harmless. On 32-bit Windows both views fall back to the only hive that exists, which is what makes the second example work. OpenBaseKey needs .NET Framework 4 or later, which this WPF application probably already targets; that still has to be checked.

Each location is judged on whether it produces an existing file, not merely a non-empty value. So a stale Wow6432Node value pointing at a deleted folder does not hide a valid install registered elsewhere. The first location whose folder really contains Ikey_set.exe wins.

I considered checking File.Exists in InitUserControls next to the length test instead. That would split the question "is the tool installed" across two places, and the public method would keep returning paths that do not exist. Since GetInstantKeyInstalledPath is public and its name promises an installed path, the check belongs inside it. The caller's existing test of non-empty and longer than four characters then remains correct without change.

The method becomes three small private helpers plus a short driver. The first helper reads the Path value of a subkey under a given base key, keeps the read-only open, the null check, the "Path" value name with its empty default and the Close call, and swallows exceptions as the current code does. The second opens a base key for a given view, disposes it with a using block, and returns whatever the first helper finds under the plain subkey; a failure to open that view also yields an empty string. The third turns a folder into the executable path and returns it only when File.Exists confirms it.

While building the path I trim trailing backslashes from the folder before adding the separator. Today a Path value of C:\Tools\IKey\ gives C:\Tools\IKey\\Ikey_set.exe. Windows usually tolerates that, but it is still a malformed path, and it would end up in strExePath on the tile. After trimming, the same value gives C:\Tools\IKey\Ikey_set.exe. When the stored folder has no trailing backslash, the result is the same string as today.

The registry subkeys and the executable name move into private constants next to the top of the class. Now that two subkeys and one file name are used in more than one helper, I want them spelled once. The key names themselves stay exactly as they are, because the installer writes them. Nothing is written to the registry, and no stored format changes.

Return values keep their shape: the full executable path or an empty string, never null. The only outward differences are the ones the task asks for. A registered but missing executable now yields an empty string. An install recorded only under the plain subkey now yields a path. Exceptions are still swallowed, so a denied registry read still just means no tile.

Several comments become false and need mending: the summary on GetInstantKeyInstalledPath, the remark in InitUserControls about the path being returned without checking the file, and the file header, which should say when the Instant Key tile appears. The InitUserControls remark that count reaches 10 only with both optional tiles stays true.

A test should pin down several cases. A key whose Path folder lacks Ikey_set.exe returns an empty string. A folder with a trailing backslash produces a single separator. A valid Wow6432Node entry is returned even when the plain key also exists, so the order is preserved. A stale Wow6432Node value together with a valid plain-key install returns the plain-key path. No key anywhere returns an empty string. On the layout side, 9 versus 10 slots should flip needToDoSpecificMarginWhenPortrait and change the padding from four to three tiles.

@@ -6,7 +6,8 @@
  * window scaling, and both row-margin methods read the portrait flag that tile building sets.
  * Sizes are reference pixel values multiplied by StaticTools.PercentWidth or PercentHeight. A
  * repeated launch either starts a starter executable beside this program or posts a registered
- * message to the starter's open window.
+ * message to the starter's open window. The optional Instant Key tile is added only when its
+ * executable is found in a folder recorded under one of its registry locations.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,13 @@
 {
     class ModelBRIVERIAConsoleForNSeries : BasicModel
     {
+        // Registry locations and executable name of the optional Instant Key tool. The
+        // Wow6432Node path is read first; the plain path is then read in the 32-bit and the
+        // 64-bit registry views.
+        private const string instantKeyWowSubKey = @"SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Instant Key";
+        private const string instantKeySubKey = @"SOFTWARE\BRIVERIA\BRIVERIA Instant Key";
+        private const string instantKeyExeName = "Ikey_set.exe";
+
         /// <summary>
         /// The starter window title and executable name are used on a repeated launch, to find the
         /// running starter or to start it.
@@ -209,8 +217,8 @@
                     count += 1;
                 }
             }
-            // For this tool a path is returned whenever its registry key holds a Path value,
-            // because the executable name is appended without checking the file.
+            // For this tool a path is returned only when one of its registry locations holds a
+            // Path value and the executable exists in that folder.
             strVideoMagicPath = GetInstantKeyInstalledPath();
             if (strVideoMagicPath != "" && strVideoMagicPath.Length > 4)
             {  
@@ -316,27 +324,70 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the key or its Path value is missing or reading it throws;
-        /// otherwise returns the stored folder with Ikey_set.exe appended.
+        /// Returns the full path of Ikey_set.exe from the first registry location whose Path
+        /// folder really contains it: the Wow6432Node key, then the plain key in the 32-bit view,
+        /// then in the 64-bit view. Returns an empty string when no location gives an existing
+        /// executable.
         /// </summary>
         public string GetInstantKeyInstalledPath()
         {
-            string strInstantKeyPath = string.Empty;
+            string strInstantKeyPath = BuildInstantKeyExePath(ReadInstantKeyFolder(Registry.LocalMachine, instantKeyWowSubKey));
+            if (strInstantKeyPath == "")
+                strInstantKeyPath = BuildInstantKeyExePath(ReadInstantKeyFolderFromView(RegistryView.Registry32));
+            if (strInstantKeyPath == "")
+                strInstantKeyPath = BuildInstantKeyExePath(ReadInstantKeyFolderFromView(RegistryView.Registry64));
+            return strInstantKeyPath;
+        }
+
+        /// <summary>
+        /// Reads the Path value of the given subkey, opened read-only. A missing key or value, or
+        /// a failing read, gives an empty string.
+        /// </summary>
+        private string ReadInstantKeyFolder(RegistryKey baseKey, string subKey)
+        {
+            string strInstantKeyFolder = string.Empty;
             try
             {
-                RegistryKey hklm = Registry.LocalMachine;
-                // The key is opened read-only under the Wow6432Node path, and a missing key leaves
-                // the result empty.
-                RegistryKey hksm = hklm.OpenSubKey(@"SOFTWARE\Wow6432Node\BRIVERIA\BRIVERIA Instant Key", false);
+                RegistryKey hksm = baseKey.OpenSubKey(subKey, false);
                 if (hksm != null)
                 {
-                    strInstantKeyPath = hksm.GetValue("Path", "").ToString();
-                    if (strInstantKeyPath != "") strInstantKeyPath = strInstantKeyPath + "\\Ikey_set.exe";
+                    strInstantKeyFolder = hksm.GetValue("Path", "").ToString();
                     hksm.Close();
                 }
             }
             catch (Exception ex) { }
-            return strInstantKeyPath;
+            return strInstantKeyFolder;
+        }
+
+        /// <summary>
+        /// Reads the plain Instant Key subkey of HKLM in the given registry view. A view that
+        /// cannot be opened gives an empty string.
+        /// </summary>
+        private string ReadInstantKeyFolderFromView(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    return ReadInstantKeyFolder(baseKey, instantKeySubKey);
+                }
+            }
+            catch (Exception ex) { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends Ikey_set.exe to the folder, dropping trailing backslashes first, and returns
+        /// the result only when that file exists; otherwise returns an empty string.
+        /// </summary>
+        private string BuildInstantKeyExePath(string strInstantKeyFolder)
+        {
+            if (strInstantKeyFolder == "")
+                return string.Empty;
+            string strInstantKeyPath = strInstantKeyFolder.TrimEnd('\\') + "\\" + instantKeyExeName;
+            if (File.Exists(strInstantKeyPath))
+                return strInstantKeyPath;
+            return string.Empty;
         }
 
         public override void DoSpecificWhenPushTaskBarOrDirectlyExecute()
